The designation data for a flow node stores users, roles and organizations as three separate arrays, and any array left unset is null. Every place that needs to know whether a given person falls under a node's designation currently has to repeat the same null checks and membership tests across the three arrays. We want the designation to answer two questions itself: whether anything is designated at all, and whether a given user matches it by user id, by one of their roles or by one of their organizations. Unset arrays should simply not match.

Nodedesignatedata today is a plain holder with three string arrays, users, roles and orgs, each with a getter and setter. Its class comment already says that any array left unset is null. Nothing on the class turns that data into a decision, so whoever asks whether a person may act on a node has to check each array for null, check it for length, and search it. Those checks are easy to get subtly wrong, for example by forgetting that roles may be null while users is set, and that mistake throws a NullReferenceException at runtime rather than failing quietly.

The designation is this class's own job, so the matching belongs here rather than in whatever service happens to read it. I am adding two methods. IsEmpty() tells whether none of the three arrays holds anything. Matches(userId, userRoles, userOrgs) reports whether the user id is listed in users, or any of the user's roles is listed in roles, or any of the user's organizations is listed in orgs. A hit in any one category is enough, which fits the idea of three alternative ways to designate someone.

I am deliberately making both of them methods and not properties. The class is almost certainly serialized together with the flow scheme, and a get-only IsEmpty property would most likely appear as an extra field in the saved JSON. That would change a stored format for no benefit. Methods leave the serialized shape exactly as it is now: users, roles and orgs and nothing else. For the same reason the three existing properties keep their names, types and setters.

An alternative would be to normalise null arrays to empty arrays in the setters or in a constructor. That would change what callers read back, and it would change what gets serialized, null versus an empty array. So I keep the data untouched and treat null as empty only inside the new logic, through one small private IsNullOrEmpty(string[]) helper that both methods share. A second private helper, Intersects, handles the roles and orgs checks so that the two are written only once.

For the comparison I use StringComparer.OrdinalIgnoreCase. The ids here are probably GUID strings, and those can arrive in upper or lower case depending on where they were produced. Ignoring case avoids a false "not designated" in that situation, and it costs nothing for ordinary ids. This needs System for StringComparer, System.Linq for Contains with a comparer and for Any, and System.Collections.Generic for IEnumerable<string>. The file has no usings yet, so I add those three above the namespace. The class summary gets one more clause saying that null arrays count as empty when matching, so the comment stays true.

There are several edge cases. A null or empty userId never matches users, even if users somehow holds an empty string, and empty entries in the user's roles or orgs are skipped for the same reason. A null userRoles or userOrgs collection is treated as "no roles" or "no orgs", not as an error. A fully empty designation makes Matches return false. It does not mean "everyone". Callers that want an empty designation to mean something else can check IsEmpty() first and decide for themselves.

Take an example where users is null, roles is ["R1"] and orgs is null, and the user is "u9" with roles ["r1", "R2"] and orgs null. Today a caller that wrote users.Contains("u9") would throw because users is null. With the new method the users check is skipped, "r1" matches "R1" when case is ignored, and Matches returns true. If instead all three arrays are null, IsEmpty() returns true and Matches returns false for any input.

A test should pin down these cases: null arrays in every position, a match through each of the three categories on its own, a case-only difference in an id, null user collections, and an empty userId, which must not match. It should also serialize an instance and confirm that the JSON still carries only users, roles and orgs. The rule for choosing node makers in the flow instance, which branches on node.mode, is left unchanged, since nothing here touches FlowNode.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welnonex.Flow
 {
     /// <summary>
@@ -93,10 +97,19 @@
 
     /// <summary>
     /// Designation targets for a node, held as three separate arrays of users, roles and
-    /// organizations. Any array left unset is null.
+    /// organizations. Any array left unset is null, and is treated as empty when matching
+    /// a user against the designation.
     /// </summary>
     public class Nodedesignatedata
     {
+        /// <summary>
+        /// 是否未指定任何对象(用户、角色、机构均为空)
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return IsNullOrEmpty(users) && IsNullOrEmpty(roles) && IsNullOrEmpty(orgs);
+        }
+
         /// <summary>
         /// 定岗
         /// </summary>
@@ -109,5 +122,33 @@
         /// 定机构
         /// </summary>
         public string[] orgs { get; set; }
+
+        /// <summary>
+        /// 判断用户是否在指定范围内:用户ID、所属角色或所属机构任一命中即可
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="userRoles">用户所属角色ID</param>
+        /// <param name="userOrgs">用户所属机构ID</param>
+        public bool Matches(string userId, IEnumerable<string> userRoles, IEnumerable<string> userOrgs)
+        {
+            if (!string.IsNullOrEmpty(userId) && !IsNullOrEmpty(users)
+                && users.Contains(userId, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (Intersects(roles, userRoles))
+                return true;
+            return Intersects(orgs, userOrgs);
+        }
+
+        private static bool Intersects(string[] designated, IEnumerable<string> owned)
+        {
+            if (IsNullOrEmpty(designated) || owned == null)
+                return false;
+            return owned.Any(a => !string.IsNullOrEmpty(a) && designated.Contains(a, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool IsNullOrEmpty(string[] values)
+        {
+            return values == null || values.Length == 0;
+        }
     }
 }
